The jump speeds a deer switches to when one() through six() are called are fixed in code as 4, 4, 4, 6, 9 and 10. Tuning how fast a deer bounds away at each stage means editing the script, and every deer in the scene has to use the same speeds. Designers want to set these six speeds per deer in the inspector. Deer that are not changed must keep exactly today's speeds. A deer given a shorter list must still behave sensibly for the stages it leaves out. The sound in one() must work as before.

The deer's jump movement is driven by JumpSmooth, which both branches of Jump use as the speed in units per second. The visible-triggered branch and the click-triggered branch both call transform.Translate with dir times JumpSmooth times Time.fixedDeltaTime. JumpSmooth starts at 10 and is changed only by the six public methods one to six. Those methods are probably driven from outside, most likely by animation events or a sequencer. Each one writes a literal: 4 in one, two and three, 6 in four, 9 in five and 10 in six. one also plays the run-away sound when the deer is in the camera's DontMoveGameObject list.

The problem is that these literals cannot be reached from the editor. Several other tuning values on this component are already public fields: AnimationDis, distance, MaxLeftBorder and MaxRightBorder. The speed profile of the jump is a behaviour-shaping number set that is not. Giving a small fawn and a large stag different bounding speeds, or simply retuning the feel, means changing code that applies to every deer at once.

I want a public int array, JumpSpeeds, whose six entries match the six steps in order. Its initializer holds 4, 4, 4, 6, 9 and 10. Unity serializes a new public field with the script's initializer value when an existing prefab or scene object loads and has no stored value for it. So every deer already placed keeps today's speeds without anyone touching it. Each of one to six then reads its entry instead of its literal.

One alternative the code suggests is six separate public int fields, one per method. That produces six loosely named fields in the inspector. It also makes the relation between step and method harder to see than one ordered array whose index matches the method's position. Another alternative is to derive the speeds from a curve. That would change the values themselves, and nothing in the code asks for interpolation between steps. The array keeps the discrete steps exactly as they are today.

The main edge case is an array that is too short, or null. Null can happen if someone adds the component through code and clears the field. A designer could also shrink the array in the inspector to two entries, and four() would then index past the end and throw. I route all six methods through one private helper, SetJumpSpeed. It takes the step index and the speed that step uses today as a fallback. If JumpSpeeds has an entry at that index, JumpSmooth takes that entry. Otherwise JumpSmooth takes the fallback. A shortened array therefore only customises the steps it covers. Missing steps keep their hard-wired speed rather than breaking the animation sequence. Indices are always 0 to 5 because only the six methods call the helper, so negative indices need no handling.

I deliberately do not clamp the values. A zero entry stops the deer mid-jump, and a negative one reverses the translation. Both are legitimate if odd choices for a designer. The Jump code already treats dir as the only thing that sets direction, so a negative speed simply runs against it. Adding a clamp would decide that for the designer.

Here are two concrete cases. With the default array, five() sets JumpSmooth to 9, exactly as now. At a 0.02 s step that is 0.18 units per step, and nothing observable changes. With JumpSpeeds set to 3, 3, 3, 5, 8, 12, five() today still gives 9. Under the new lines it gives 8, so the deer covers 0.16 units per step instead of 0.18. six() gives 12 instead of 10, which is 0.24 units per step instead of 0.2. With a two-entry array of 5 and 5, one() and two() give 5. Calling four() today gives 6 and still gives 6, because index 3 is missing and the fallback applies.

The initial JumpSmooth of 10 stays as it is. It is the speed used before any step method runs, and it is not one of the six steps. The comment in Jump about JumpSmooth 10 moving 0.2 units per step remains a correct example. The doc comment on JumpSmooth currently says it is set by one to six, and I extend it to say the value comes from the matching JumpSpeeds entry. The summary on two lists the speeds as fixed numbers, so it would become false. I reword it to say the speeds come from JumpSpeeds[1] to JumpSpeeds[5], with today's numbers named as defaults. The sound check in one stays first and unchanged, so the audio still plays only while the deer is in DontMoveGameObject.

Method names one to six stay public and keep the same signatures, since outside callers or animation events bind to them by name. The field names stay the same too. The world tests create deer through a Deer helper that takes a single number. Nothing about that construction involves these methods, so those tests compile and behave as before.

A test should pin down three things. First, with the default array, each of one to six leaves JumpSmooth at 4, 4, 4, 6, 9 and 10 respectively. Second, a custom array is honoured per index. Third, with a short or null array, the uncovered steps fall back to their old values instead of throwing. Because JumpSmooth is private, the test is probably best phrased through movement: call the step, run one Jump step in click mode, and compare the x displacement against speed times fixedDeltaTime.

@@ -33,9 +33,14 @@
     private bool IsBack = true;
     public float MaxLeftBorder, MaxRightBorder;
     /// <summary>
-    /// Jump speed in units per second; set by one to six.
+    /// Jump speed in units per second; set by one to six from the matching entry of JumpSpeeds.
     /// </summary>
     private int JumpSmooth = 10;
+    /// <summary>
+    /// Jump speeds used by one to six, in that order. The defaults are 4, 4, 4, 6, 9 and 10; a
+    /// step with no entry in the array keeps its default speed.
+    /// </summary>
+    public int[] JumpSpeeds = new int[] { 4, 4, 4, 6, 9, 10 };
     private Vector2 RightBigScal = new Vector2(1.3f, 1.3f);
     private Vector2 LeftBigScal = new Vector2(-1.3f, 1.3f);
 
@@ -311,29 +316,45 @@
             App.MgrAudio.MultPlay("deer_run_away", 0.35f, 1f);
         }
 
-        JumpSmooth = 4;
-    }
-    /// <summary>
-    /// Speeds set by two to six are 4, 4, 6, 9 and 10.
+        SetJumpSpeed(0, 4);
+    }
+    /// <summary>
+    /// Speeds set by two to six come from JumpSpeeds[1] to JumpSpeeds[5]; by default they are
+    /// 4, 4, 6, 9 and 10.
     /// </summary>
     public void two()
     {
-        JumpSmooth = 4;
+        SetJumpSpeed(1, 4);
     }
     public void three()
     {
-        JumpSmooth = 4;
+        SetJumpSpeed(2, 4);
     }
     public void four()
     {
-        JumpSmooth = 6;
+        SetJumpSpeed(3, 6);
     }
     public void five()
     {
-        JumpSmooth = 9;
+        SetJumpSpeed(4, 9);
     }
     public void six()
     {
-        JumpSmooth = 10;
+        SetJumpSpeed(5, 10);
+    }
+
+    /// <summary>
+    /// Sets JumpSmooth from JumpSpeeds[step], or to fallback when the array has no such entry.
+    /// </summary>
+    private void SetJumpSpeed(int step, int fallback)
+    {
+        if (JumpSpeeds != null && step < JumpSpeeds.Length)
+        {
+            JumpSmooth = JumpSpeeds[step];
+        }
+        else
+        {
+            JumpSmooth = fallback;
+        }
     }
 }
